Worksheets written through the streaming sheet writer cannot contain merged cells. Report titles spanning several columns, grouped headers and similar layouts need them, and today the only workaround is to post-process the file with a different tool. We want a way to declare merged ranges for a sheet, by 1-based row and column like the existing cell methods, and optionally write a text value into the range's top-left cell at the same time. Invalid ranges must be rejected when they are declared, before they reach the file: outside the sheet, a single cell, or overlapping an earlier merge. Otherwise Excel flags the workbook as needing repair.

The class streams a worksheet strictly forward. OpenWriter starts the Worksheet, writes optional Columns and opens SheetData. The Cell methods append Row and Cell elements, and Close ends any open row, then SheetData, then Worksheet, and closes the OpenXmlWriter. Nothing is ever written after SheetData, and there is no public member that produces anything besides cells and column widths. So a caller has no way to get a mergeCells element into the sheet.

The schema puts the worksheet children in a fixed order, and mergeCells comes after sheetData. The elements allowed between them (sheetCalcPr, sheetProtection, autoFilter and so on) are optional, and this class writes none of them. The streaming writer cannot go back and insert anything. That fixes where the merges must go: in Close, after the SheetData end element and before the Worksheet end element. This also means merges cannot be written when they are declared, because at that point SheetData is still open. They have to be collected and flushed at the end.

That rules out the approach the Cell method might suggest, which is to emit merges inline alongside the rows. Inline output would put mergeCell elements inside sheetData, which is invalid. Collecting has an advantage too. The row-by-row rule that constrains cells (all cells of a row written together, because _r_last closes a row when the row number changes) does not apply to merges. A caller can register a range that spans rows 1 to 3 while writing row 1, or after every row has been written, as long as it happens before Close.

I will keep the registered ranges in a private list, _merges, of a small nested type, merge_range. It holds r1, c1, r2 and c2, 1-based and inclusive, and has one Overlaps method. A plain int array would work, but named fields make the overlap test and the ref building readable. An overlap method on the type keeps the rectangle logic in one place. The list is initialised at the field, so it exists before the constructor runs AddWorksheetPart.

The public entry point is CellMerge(r1, c1, r2, c2). It is named in the same family as CellText and CellDecimal, and it avoids a method called MergeCells that would read confusingly next to the MergeCells element class. For the common case of a titled span, CellTextMerged(r, c, r2, c2, s, text) writes the text into the top-left cell through the existing CellText and registers the range. Excel shows only the top-left value of a merged area, so that is the only cell the helper writes. Both methods are new, so nothing existing changes signature. AddSheet and AddSheetNoWriter keep working exactly as before.

Validation happens at registration time in a private CheckMerge, so the exception points at the offending call and not at Close. The bounds are those of a worksheet: rows up to 1048576 and columns up to 16384. I add those as constants. The existing CellRef only handles up to three letters, and the limits also keep it from producing garbage refs. For column 16384 it yields "XFD": 16383 % 26 is 3 for 'D', 16383 / 26 is 630, minus one is 629, 629 % 26 is 5 for 'F', and 629 / 26 is 24 for 'X'. A range whose end lies before its start is rejected, as is a range of exactly one cell. Excel accepts the latter but it is meaningless and almost certainly a caller mistake.

The order of the checks matters for which message appears. Bounds come first: r1 or c1 below 1, or r2 or c2 past the maximum. Then comes the end-before-start check, which also covers an r2 below 1 once r1 is known to be at least 1. The single-cell and overlap checks only run on a well-formed range, so their messages can safely use CellRef and RangeRef. The bounds message formats the raw numbers with the invariant culture instead, because an out-of-range column would make CellRef produce nonsense.

Overlap is the check that really protects the file. Two merges that share any cell cause Excel to report unreadable content and drop them. Two rectangles overlap exactly when r1 <= other.r2 and other.r1 <= r2, and the same holds for columns. Adjacent ranges such as A1:B1 and C1:D1 fail the column test, since 3 <= 2 is false, so they are accepted, as they should be. The check is linear per registration and quadratic over a sheet. That is fine for the dozens of merges a report typically has. An interval index would be over-engineering here.

CellTextMerged has one subtlety. If it registered first and CellText then threw, for example on a null text inside Regex.Replace, a merge would remain with no value. If it wrote first and the range then failed validation, a stray cell would remain. So it runs CheckMerge first, then CellText, and only then adds the range to the list. An invalid range writes nothing, and a failing write registers nothing.

Writing happens in a private WriteMergeCells called from Close between the two WriteEndElement calls. When the list is empty it writes nothing, so every existing sheet gets byte-for-byte the same output as today. Otherwise it writes MergeCells with a count attribute, then one MergeCell per range with a ref built by a new RangeRef helper, which joins CellRef of both corners with a colon. The entries follow registration order. Excel does not require sorting, so I keep that order, which makes the output predictable for tests. The attributes are passed as OpenXmlAttribute lists, the same way OpenWriter writes Column elements.

Comments that my change makes false need mending. The Close comment says it ends the open row, then SheetData, then Worksheet. It will now also write the merged ranges in between, so I reword it. The header comment at the top describes the whole life cycle and says nothing about anything after SheetData. I add a sentence there explaining that merges are collected and written after SheetData, and why.

Take an example. A caller writes CellTextMerged(1, 1, 1, 3, style, "Title"), then rows 2 and 3, then CellMerge(2, 2, 3, 4), then Close. Today this cannot be expressed at all. The best a caller can do is CellText(1, 1, ...), which leaves the title confined to A1. With the new members, row 1 holds one cell A1 with t="str" and the text. After SheetData closes, the sheet gets mergeCells with count 2 and refs "A1:C1" and "B2:D3". A further CellMerge(1, 3, 2, 3), which is "C1:C2", overlaps "A1:C1" in row 1, column 3. It throws an ArgumentException naming both ranges, and nothing is added.

One edge case remains that I accept rather than guard against. Through AddSheetNoWriter, a caller could register merges on a sheet that never gets OpenWriter called. That sheet cannot be closed meaningfully today either, so merges add no new failure there. I also do not reject cell writes inside a merged area other than the top-left cell. Excel tolerates them, and callers often style border cells of a merged block on purpose.

Tests should pin down several things. A sheet with no merges must produce output identical to the current one. The mergeCells element must come directly after sheetData with the correct count and refs in registration order, and a three-letter column must render correctly at XFD. The single-cell, reversed, out-of-bounds and overlapping cases must all throw, while adjacent ranges are accepted. CellTextMerged with an invalid range must leave no cell in the sheet.

@@ -4,6 +4,9 @@
  * column widths and opens SheetData, the Cell methods append cells, and Close ends everything.
  * _r_last holds the row currently open, so a change of row number closes it; all cells of a row
  * must be written together, between OpenWriter and Close.
+ * Merged ranges may be registered at any time before Close and in any order. They are kept in
+ * _merges and written as MergeCells right after SheetData, because the schema puts mergeCells
+ * there and the streaming writer cannot go back to insert it later.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,15 @@
     private OpenXmlWriter _oxw;
 
     /// <summary>
+    /// Merged ranges registered so far, written by Close after SheetData.
+    /// </summary>
+    private List<merge_range> _merges = new List<merge_range>();
+
+    // The largest row and column a worksheet can hold (column 16384 is "XFD").
+    private const int MaxRow = 1048576;
+    private const int MaxCol = 16384;
+
+    /// <summary>
     /// -1 means no Row element is open.
     /// </summary>
     private Int32 _r_last = -1;
@@ -56,11 +68,35 @@
     }
 
     public void Close() {
-      // Ends any open row, then SheetData, then Worksheet, in nesting order.
+      // Ends any open row and SheetData, writes the merged ranges if there are any, then ends
+      // Worksheet.
       CellCloseRow();
       _oxw.WriteEndElement();
+      WriteMergeCells();
       _oxw.WriteEndElement();
       _oxw.Close();  
+    }
+
+    private void WriteMergeCells() {
+      // Nothing else is written between SheetData and MergeCells, so the schema order holds. With
+      // no merges the sheet is written exactly as before.
+      if(_merges.Count == 0) {
+        return;
+      }
+
+      List<OpenXmlAttribute> attrs = new List<OpenXmlAttribute>();
+      attrs.Add(new OpenXmlAttribute("count", null, _merges.Count.ToString()));
+      _oxw.WriteStartElement(new MergeCells(), attrs);
+
+      // Written in registration order, e.g. "A1:C1" then "B2:D3".
+      foreach(merge_range m in _merges) {
+        List<OpenXmlAttribute> attrs2 = new List<OpenXmlAttribute>();
+        attrs2.Add(new OpenXmlAttribute("ref", null, RangeRef(m.r1, m.c1, m.r2, m.c2)));
+        _oxw.WriteStartElement(new MergeCell(), attrs2);
+        _oxw.WriteEndElement();
+      }
+
+      _oxw.WriteEndElement();
     }
 
     /// <summary>
@@ -87,6 +123,13 @@
         char ca = (char)(64 + (c/26));
         return ca.ToString() + cb + cc + r.ToString();   
       }
+    }
+
+    /// <summary>
+    /// Builds an A1-style range such as "B2:D3" from its top-left and bottom-right cells.
+    /// </summary>
+    private static string RangeRef(int r1, int c1, int r2, int c2) {
+      return CellRef(r1, c1) + ":" + CellRef(r2, c2);
     }
 
     private WorksheetPart AddWorksheetPart(WorkbookPart workbookPart, string sheetname) {
@@ -118,6 +161,51 @@
       // The regex has already removed characters illegal in XML 1.0 and unpaired surrogates; Cell
       // then marks the value t="str" so it is stored inline.
       Cell(r, c, s, text);
+    }
+
+    /// <summary>
+    /// Writes text into the top-left cell r, c and merges it over rows r to r2 and columns c to c2.
+    /// The range is checked first, so an invalid or overlapping range writes nothing, and it is only
+    /// registered once the text has been written.
+    /// </summary>
+    public void CellTextMerged(int r, int c, int r2, int c2, xl_Style s, string text) {
+      CheckMerge(r, c, r2, c2);
+      CellText(r, c, s, text);
+      _merges.Add(new merge_range(r, c, r2, c2));
+    }
+
+    /// <summary>
+    /// Registers rows r1 to r2 and columns c1 to c2 (1-based, inclusive) as one merged cell, e.g.
+    /// (1, 1, 1, 3) merges "A1:C1". Excel shows only the top-left cell's value, so the other cells
+    /// of the range are normally left unwritten. Ranges may be registered in any order before Close.
+    /// A range outside the sheet, ending before it starts, of a single cell, or overlapping an
+    /// earlier one throws an ArgumentException.
+    /// </summary>
+    public void CellMerge(int r1, int c1, int r2, int c2) {
+      CheckMerge(r1, c1, r2, c2);
+      _merges.Add(new merge_range(r1, c1, r2, c2));
+    }
+
+    private void CheckMerge(int r1, int c1, int r2, int c2) {
+      if(r1 < 1 || c1 < 1 || r2 > MaxRow || c2 > MaxCol) {
+        throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+          "Merged range rows {0}-{1}, columns {2}-{3} lies outside the worksheet.", r1, r2, c1, c2));
+      }
+      if(r2 < r1 || c2 < c1) {
+        throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+          "Merged range rows {0}-{1}, columns {2}-{3} ends before it starts.", r1, r2, c1, c2));
+      }
+      if(r1 == r2 && c1 == c2) {
+        throw new ArgumentException("Merged range " + CellRef(r1, c1) + " covers a single cell.");
+      }
+
+      // Excel reports overlapping merges as unreadable content, so they are refused here.
+      foreach(merge_range m in _merges) {
+        if(m.Overlaps(r1, c1, r2, c2)) {
+          throw new ArgumentException("Merged range " + RangeRef(r1, c1, r2, c2)
+            + " overlaps " + RangeRef(m.r1, m.c1, m.r2, m.c2) + ".");
+        }
+      }
     }
 
     public void CellDecimal(int r, int c, xl_Style s, decimal dec) {
@@ -189,5 +277,28 @@
         _r_last = -1;
       }
     }
+
+    /// <summary>
+    /// One merged range, 1-based and inclusive at both ends.
+    /// </summary>
+    private sealed class merge_range {
+      public readonly int r1;
+      public readonly int c1;
+      public readonly int r2;
+      public readonly int c2;
+
+      public merge_range(int r1, int c1, int r2, int c2) {
+        this.r1 = r1;
+        this.c1 = c1;
+        this.r2 = r2;
+        this.c2 = c2;
+      }
+
+      // Two rectangles share a cell when they overlap in both rows and columns; adjacent ranges
+      // such as A1:B1 and C1:D1 do not.
+      public bool Overlaps(int r1, int c1, int r2, int c2) {
+        return r1 <= this.r2 && this.r1 <= r2 && c1 <= this.c2 && this.c1 <= c2;
+      }
+    }
   }
 }
